A camera move whose focus lies closer to the edge than its zoom level can centre on is handled badly. The pan can reach the frame edge and freeze while the rest of the move still plays, or drift off to one side and come back. The durations also count pan distance the view never covers, so such moves run longer than they should. Moves should travel smoothly between the views that can really be shown, and be timed by that travel. Moves whose ends already fit the frame must keep their current path and durations.

The weakness sits in how a focus and its scale are treated as unrelated values. At scale 2 the view covers half the frame, so its centre can only lie between 0.25 and 0.75, and at scale 1 it can only be 0.5. Both Resolve and EvaluateCinematicPose normalize each focus with NormalizeFocus and each scale with NormalizeScale, separately, and neither asks whether that focus is one the view can centre on at that scale.

EvaluateCinematicPose does know the limit, but it applies it last. It interpolates the raw focus values with zoomProgress, computes margin from the current scale, and clamps the result. That guarantees no single pose shows anything outside the frame. It does not guarantee that the sequence of poses is a sensible movement, because the clamp can cut into the middle of the path and bend it.

The plainest case is a pan at constant zoom. Take a move from focus 0.5 to focus 1 on the X axis with scale 2 at both ends. When zoomProgress is 0.5 the raw focus is 0.75, which is exactly the limit. From there on the raw value keeps growing and the clamp keeps returning 0.75, so the camera covers its whole visible distance in the first half and then stands still. Whatever easing is applied to progress, its second half is thrown away and the stop is abrupt.

There is a less obvious case when the starting focus is the unreachable one. Take a move from focus 0.1 at scale 1 to focus 0.5 at scale 2. The visible start is 0.5 because scale 1 pins it there, and the visible end is 0.5 as well, so horizontally nothing ought to happen. At zoomProgress 0.5 the raw focus is 0.3, the scale is 1.333 and the margin is 0.375, so the present code returns 0.375. The view slides sideways and then returns, for no reason a viewer could work out.

Resolve has the same blind spot in another form. It takes dx and dy from the raw focus values, so the duration pays for distance that the clamp later removes. For the constant-zoom pan above it sees half a frame of pan, which counts as a combined distance of 1 and gives a factor of 1.05. The view really moves a quarter of the frame, which should count as 0.5 and give 0.925. For Medium that is the difference between 756 ms and 666 ms on the zoom-in side, and between 861 ms and 758.5 ms on the zoom-out side.

The fix I want is to bring each end pose into the frame at its own scale before anything is measured or interpolated. A single private helper, FramePose, normalizes the scale, normalizes the focus and then holds the focus within the margin for that scale. Resolve measures between two framed poses and EvaluateCinematicPose interpolates between two framed poses, so the timing and the path finally describe the same move.

This works cleanly because of the way scale is already interpolated. The code is linear in 1/scale, and the margin is half of 1/scale, so the margin is linear in progress too. The focus is linear in progress as well. If both ends satisfy the limit, every point between them satisfies it, and the path needs no correction on the way. The clamp on the result then only absorbs rounding. I keep it, since a pose that strays past the edge by a tiny fraction is still something consumers should never have to handle.

The obvious alternative is to leave the evaluation alone and only correct the distance in Resolve. That would shorten the durations but keep the freeze and the sideways drift, which are the visible half of the problem. Asking callers to frame their poses first is no better: the zoom planner, the transform evaluator and the editor all come through these functions, and each would need its own copy of the margin rule. I also considered measuring pan in units of the visible view instead of the whole frame, but that would change the timing of moves that are perfectly fine today.

With the new approach the constant-zoom pan gives 0.625 at zoomProgress 0.5 and reaches 0.75 only at the end, so the easing plays out over the whole move. The move from focus 0.1 at scale 1 stays at 0.5 horizontally throughout while the zoom proceeds. In both cases the first and last poses are the ones shown today, because clamping the end pose to its own scale is what the final clamp already does at progress 0 and 1.

Moves whose ends already fit must not change, and I keep the arithmetic in the same form to make that true. Framing a fitting pose returns its own values, and the distance and interpolation formulas are the same expressions fed with the same numbers. A move from the identity pose to scale 2 at the centre still measures a combined distance of 1 and still gives 756 ms in and 861 ms out for Medium.

Non-finite input needs a little care. NormalizeFocus and NormalizeScale stay the first step inside FramePose, so a non-finite focus still becomes the centre and a non-finite scale still becomes 1. The interpolated result, however, goes through a small FrameFocus helper and not through FramePose. Running it through the full normalization would quietly turn a NaN progress into the whole-frame pose, where the present clamp lets the NaN through. That is a separate question and I leave the outcome as it is.

Shorter distances also have a consequence for the upper limits. The longest move between two framed poses runs from the whole frame to a corner at scale 4: the pan counts about 1.06, the zoom counts 2, and the combined distance is about 2.26. That gives a factor of about 1.37, short of 1.45, and a Slow zoom-out of about 1912 ms, short of 1950 ms. Both limits stay as guards, but the comments that present them as values reached in practice would become false, so they have to be rewritten along with the opening description.

Callers keep the same signatures and need no change to compile. What they notice is the result for targets near an edge: ResolveFromIdentity, which the editor uses, probably meets these most often, because a user can place a focus anywhere. For focus 1 on the X axis at scale 2 its Medium zoom-in drops from about 831 ms to about 777 ms. Whether durations saved earlier are recomputed still has to be checked, but nothing here depends on the answer.

Tests should pin both halves. One should check that the constant-zoom pan towards the edge is still moving after the midpoint and ends at 0.75, and another that the start at focus 0.1 and scale 1 never leaves 0.5 horizontally. A third should check that Resolve returns equal profiles for an unreachable focus and for the nearest reachable one, for instance 1 and 0.75 at scale 2. Finally, the central zoom to scale 2 should keep 756 ms and 861 ms, which guards the moves that must stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Turns a camera move between two poses into zoom-in and zoom-out durations, and evaluates the
- * poses along that move. Resolve first clamps both poses, then measures a combined pan-and-zoom
- * distance and scales per-speed base durations by a bounded factor of that distance, returning
- * tick counts with cubic easing. EvaluateCinematicPose eases progress once through
- * EvaluateCinematicProgress and applies that value to both zoom and focus, keeping the zoomed view
- * inside the frame. Focus is held within 0–1 and scale within 1–4 throughout.
+ * poses along that move. Resolve and EvaluateCinematicPose first frame both end poses: scale is
+ * held within 1–4, and focus within the range the view can centre on at that scale. Resolve then
+ * measures a combined pan-and-zoom distance and scales per-speed base durations by a bounded
+ * factor of that distance, returning tick counts with cubic easing. EvaluateCinematicPose eases
+ * progress once through EvaluateCinematicProgress and applies that value to both zoom and focus.
  */
 namespace GaldaVio.Core;
 
@@ -56,6 +56,10 @@
     /// </summary>
     private static readonly double ReferenceScaleDistance = Math.Log(2);
 
+    /// <summary>
+    /// Durations follow the distance the view really travels: a focus too close to the edge for its
+    /// scale counts as the nearest focus the view can centre on.
+    /// </summary>
     public static RecordingCameraMotionProfile Resolve(
         RecordingMotionSpeed speed,
         double fromFocusX,
@@ -67,23 +71,12 @@
     {
         // Undefined enum values fall back to Medium, the switch's default branch.
         speed = Enum.IsDefined(speed) ? speed : RecordingMotionSpeed.Medium;
-        fromFocusX = NormalizeFocus(fromFocusX);
-        fromFocusY = NormalizeFocus(fromFocusY);
-        toFocusX = NormalizeFocus(toFocusX);
-        toFocusY = NormalizeFocus(toFocusY);
-        fromScale = NormalizeScale(fromScale);
-        toScale = NormalizeScale(toScale);
-
-        var dx = toFocusX - fromFocusX;
-        var dy = toFocusY - fromFocusY;
-        // Pan and zoom are each normalized to reference units, then combined as a Euclidean
-        // length. Example from identity to scale 2 at centre: pan 0, zoom ln2/ln2 = 1, combined 1,
-        // factor 0.8 + 0.25 = 1.05, so Medium gives 756 ms in and 861 ms out.
-        var panDistance = Math.Sqrt(dx * dx + dy * dy) / ReferencePanDistance;
-        var zoomDistance = Math.Abs(Math.Log(toScale / fromScale)) / ReferenceScaleDistance;
-        var combinedDistance = Math.Sqrt(panDistance * panDistance + zoomDistance * zoomDistance);
-        // The factor tops out at 1.45 once the combined distance reaches 2.6; a zero-length move
-        // still takes 0.8 of the base.
+        var combinedDistance = MeasureViewDistance(
+            FramePose(new(fromFocusX, fromFocusY, fromScale)),
+            FramePose(new(toFocusX, toFocusY, toScale)));
+        // A zero-length move still takes 0.8 of the base. The longest framed move, from the whole
+        // frame to a corner at scale 4, measures about 2.26 and gives about 1.37, so the 1.45 limit
+        // is only a guard.
         var distanceFactor = Math.Clamp(
             MinimumDistanceFactor + combinedDistance * DistanceFactorSlope,
             MinimumDistanceFactor,
@@ -129,22 +122,21 @@
         // Scale is interpolated linearly in 1/scale, so zooming 1 to 4 reaches 1/(1 − 0.75·0.5) =
         // 1.6 at half progress rather than 2.5.
         var zoomProgress = EvaluateCinematicProgress(normalizedProgress, speed);
-        var fromScale = NormalizeScale(from.Scale);
-        var toScale = NormalizeScale(to.Scale);
+        // The ends are framed before interpolating, so the eased progress is spent on movement the
+        // view can make; an end past the edge would stop the pan while progress still runs.
+        from = FramePose(from);
+        to = FramePose(to);
         var scale = Math.Max(
             1,
-            1 / (1 / fromScale + (1 / toScale - 1 / fromScale) * zoomProgress));
-
-        var focusX = NormalizeFocus(from.FocusX) +
-                     (NormalizeFocus(to.FocusX) - NormalizeFocus(from.FocusX)) * zoomProgress;
-        var focusY = NormalizeFocus(from.FocusY) +
-                     (NormalizeFocus(to.FocusY) - NormalizeFocus(from.FocusY)) * zoomProgress;
-        // The view covers 1/scale of the frame, so its centre must stay half that from each edge:
-        // scale 2 limits focus to 0.25–0.75, and scale 1 pins it at 0.5.
-        var margin = 1 / (2 * scale);
+            1 / (1 / from.Scale + (1 / to.Scale - 1 / from.Scale) * zoomProgress));
+
+        var focusX = from.FocusX + (to.FocusX - from.FocusX) * zoomProgress;
+        var focusY = from.FocusY + (to.FocusY - from.FocusY) * zoomProgress;
+        // Focus and frame margin are both linear in progress, so a path between framed ends stays
+        // inside the frame and this last clamp only absorbs rounding.
         return new(
-            Math.Clamp(focusX, margin, 1 - margin),
-            Math.Clamp(focusY, margin, 1 - margin),
+            FrameFocus(focusX, scale),
+            FrameFocus(focusY, scale),
             scale);
     }
 
@@ -169,8 +161,8 @@
 
     private static long ToDuration(double milliseconds)
     {
-        // Durations are bounded to 1–1950 ms; for example Slow zoom-out at the full factor, 1400 ×
-        // 1.45 = 2030 ms, becomes 1950 ms.
+        // Durations are bounded to 1–1950 ms. Slow zoom-out over the longest framed move, 1400 ×
+        // 1.366 or about 1912 ms, still fits, so the upper bound is only a guard.
         var bounded = Math.Clamp(
             milliseconds,
             TimeSpan.FromMilliseconds(1).TotalMilliseconds,
@@ -195,4 +187,42 @@
             1,
             4);
 
+    /// <summary>
+    /// Normalizes a pose and moves its focus to the nearest point the view can centre on at its
+    /// scale. A pose that already fits the frame keeps its values.
+    /// </summary>
+    private static RecordingCameraMotionPose FramePose(RecordingCameraMotionPose pose)
+    {
+        var scale = NormalizeScale(pose.Scale);
+        return new(
+            FrameFocus(NormalizeFocus(pose.FocusX), scale),
+            FrameFocus(NormalizeFocus(pose.FocusY), scale),
+            scale);
+    }
+
+    private static double FrameFocus(double focus, double scale)
+    {
+        // The view covers 1/scale of the frame, so its centre must stay half that from each edge:
+        // scale 2 limits focus to 0.25–0.75, and scale 1 pins it at 0.5.
+        var margin = 1 / (2 * scale);
+        return Math.Clamp(focus, margin, 1 - margin);
+    }
+
+    /// <summary>
+    /// Combined pan-and-zoom distance between two framed poses, in reference units.
+    /// </summary>
+    private static double MeasureViewDistance(
+        RecordingCameraMotionPose from,
+        RecordingCameraMotionPose to)
+    {
+        var dx = to.FocusX - from.FocusX;
+        var dy = to.FocusY - from.FocusY;
+        // Half a frame of pan counts 1, as does a doubling of scale; the two combine as a Euclidean
+        // length. Example from identity to scale 2 at centre: pan 0, zoom ln2/ln2 = 1, combined 1,
+        // factor 0.8 + 0.25 = 1.05, so Medium gives 756 ms in and 861 ms out.
+        var panDistance = Math.Sqrt(dx * dx + dy * dy) / ReferencePanDistance;
+        var zoomDistance = Math.Abs(Math.Log(to.Scale / from.Scale)) / ReferenceScaleDistance;
+        return Math.Sqrt(panDistance * panDistance + zoomDistance * zoomDistance);
+    }
+
 }
